The database helper can read rows and change them by a single key, but it cannot add a row or remove one. Any save data beyond the fixed Scene and Store rows has nowhere to go except hand-written SQL elsewhere. Updates also cannot use the same multi-condition filters that reads accept. Mismatched column and value arrays fail in confusing ways today. They either index out of range or quietly bind a null to an unused parameter. The helper should insert rows, delete rows by condition and update rows by condition, with every value still bound as a parameter. Mismatched arrays should be rejected with a clear argument error. Existing reads and single-key updates must behave exactly as now.

The class wraps one SQLite connection and offers three operations: ReadFullTable, SelectWhere and UpdateInto. Table and column names and operators go into the SQL text, and values are bound as @p0, @p1 and so on through CreateCommand. CreateCommand also strips a SQL text literal down to its plain text with Unquote. That is enough for the current callers, which only read Scene or Store and write one column back by sceneIndex or id. It leaves the class unable to create or remove a row at all.

The read and write shapes are also uneven. SelectWhere takes parallel arrays of columns, operators and values and joins them with AND. UpdateInto only knows "keyColumn = keyValue". A caller who wants to update every scene above some index, or a row picked by two columns, has no way to say so.

The array handling is loose in both methods. UpdateInto sizes its argument array from values.Length but loops over cols.Length. With cols {"A","B"} and values {"1"}, the loop reads values[1] and throws IndexOutOfRangeException, which says nothing about which argument was wrong. With cols {"A"} and values {"1","2"}, the SQL becomes "UPDATE t SET A = @p0 WHERE k = @p2". The array is {"1", null, key}, so @p1 is bound to null and never used, and the mistake passes silently. SelectWhere has the same weakness in another form. With columns {"sceneIndex"}, operators {"="} and an empty values array, the text mentions @p0 but nothing is bound to it.

I want one place that builds a WHERE clause from the three parallel arrays. It should check their lengths and number the placeholders from a given offset. SelectWhere uses it with offset 0. A new UpdateWhere uses it with offset cols.Length, so the SET values come first and the condition values follow. A new DeleteWhere uses it with offset 0. Because the numbering matches what the code does today, the text stays the same for every existing call. SelectWhere still yields "SELECT HighScore FROM Scene WHERE sceneIndex = @p0" with "3" bound to @p0.

UpdateInto stays public with the same signature and becomes a thin call to UpdateWhere. It passes one key column, the "=" operator and the key value. For UpdateInto("Scene", {"HighScore"}, {"120"}, "sceneIndex", "3"), the present code builds "UPDATE Scene SET HighScore = @p0 WHERE sceneIndex = @p1" and binds "120" then "3". The new path builds the SET part with @p0 and gets " WHERE sceneIndex = @p1" from the clause builder at offset 1. It binds the concatenation of {"120"} and {"3"}. That is the same text and the same values.

The Type update passes a quoted literal such as 'boss'. It still goes through CreateCommand and Unquote unchanged, so it is stored as plain boss.

For inserts I offer two forms. InsertInto takes only values, in table column order. InsertIntoSpecific names the columns so that the rest take their defaults. Both end in a VALUES list of @p placeholders built by a small helper. When there are no values, SQLite does not accept "VALUES ()". Instead of producing broken SQL, both use "INSERT INTO t DEFAULT VALUES", which creates a row of defaults. For an unnamed column list that is also the only sensible meaning of an empty value array.

I considered making InsertInto accept raw SQL text for its values, the way older helpers of this kind often do. That would break the rule in the class summary that every value is bound. It would also bypass Unquote, so quoted and unquoted callers would suddenly differ. Everything new therefore goes through CreateCommand.

Writes share a private ExecuteNonQuery that disposes its command in a using block. This is what UpdateInto already did inline. The writes do not touch gReader or gCommand, so a reader handed out earlier on the same connection stays open, exactly as it does around UpdateInto today. It also returns the affected row count. UpdateWhere and DeleteWhere pass that count on, because a caller deleting by condition usually wants to know whether anything matched. UpdateInto keeps its void return, and inserts are void since they always add exactly one row or throw.

Length checks go into one helper that throws ArgumentException. Its message gives both counts, and it names the offending parameter. The clause builder checks columns against operators and against values. UpdateWhere and InsertIntoSpecific check cols against values.

UpdateWhere also rejects an empty cols array. "UPDATE t SET  WHERE ..." is not a statement, and failing before SQLite sees it gives the caller a clearer error. Empty condition arrays remain legal everywhere. For SelectWhere that already means "no WHERE", and I keep it. For UpdateWhere and DeleteWhere it means every row, and the doc comments say so. A DeleteWhere with no conditions empties the table, which is what "DELETE FROM t" does.

The caller-visible differences are the new public methods and the argument checks. Calls that used to fail with IndexOutOfRangeException, or bind a stray null, now throw ArgumentException before any SQL runs. Every existing call passes arrays of equal length, so none of them is affected.

Concatenating the SET values with the condition values needs a small array helper. I keep it local rather than reach for LINQ, since the file uses nothing beyond System, System.Collections.Generic and the SQLite provider. string.Join and Array.CopyTo come from System, which the file already imports, and so does ArgumentException.

A test should open an in-memory or temporary database and create a small table. It should insert a row with InsertInto and another with InsertIntoSpecific, leaving one column out, and read both back with SelectWhere. It should check that a quoted value such as 'it''s' is stored as it's. UpdateWhere with two conditions should return the number of changed rows. DeleteWhere with an operator other than "=" should remove the right rows and report the count. UpdateInto on Scene should still change exactly one row. Mismatched arrays should throw ArgumentException naming the operators or values argument. An insert with no values should create a row of defaults.

The class summary should also say that the connection can now read, add, change and remove rows. The rule about names going into the text and values being bound still holds as written.

@@ -3,7 +3,8 @@
 using Mono.Data.Sqlite;
 
 /// <summary>
-/// One connection to the local SQLite database, opened from a "URI=file:..." string. Table and
+/// One connection to the local SQLite database, opened from a "URI=file:..." string, through which
+/// rows are read, added, changed and removed. Table and
 /// column names and operators come from the code and go into the SQL text; every value is bound
 /// as a parameter. A value written as a SQL text literal ('open', inner quotes doubled) is bound
 /// as its plain text; any other value is bound as given, and the column's affinity stores digits
@@ -35,14 +36,36 @@
 	}
 
 	/// <summary>
+	/// Adds one row whose columns, in table order, take values. No values adds a row of defaults.
+	/// </summary>
+	public void InsertInto (string table, string[] values)
+	{
+		if (values.Length == 0) {
+			ExecuteNonQuery ("INSERT INTO " + table + " DEFAULT VALUES", values);
+			return;
+		}
+		ExecuteNonQuery ("INSERT INTO " + table + " VALUES (" + Placeholders (values.Length) + ")", values);
+	}
+
+	/// <summary>
+	/// Adds one row with cols[i] set to values[i]; columns left out take their defaults.
+	/// </summary>
+	public void InsertIntoSpecific (string table, string[] cols, string[] values)
+	{
+		CheckLengths (cols.Length, values.Length, "cols", "values");
+		if (cols.Length == 0) {
+			ExecuteNonQuery ("INSERT INTO " + table + " DEFAULT VALUES", values);
+			return;
+		}
+		ExecuteNonQuery ("INSERT INTO " + table + " (" + string.Join (", ", cols) + ") VALUES (" + Placeholders (values.Length) + ")", values);
+	}
+
+	/// <summary>
 	/// Rows of table whose columns[i] operators[i] values[i] all hold, with the items asked for.
 	/// </summary>
 	public SqliteDataReader SelectWhere (string table, string[] items, string[] columns, string[] operators, string[] values)
 	{
-		string sql = "SELECT " + string.Join (", ", items) + " FROM " + table;
-		for (int i = 0; i < columns.Length; i++) {
-			sql += (i == 0 ? " WHERE " : " AND ") + columns [i] + " " + operators [i] + " @p" + i;
-		}
+		string sql = "SELECT " + string.Join (", ", items) + " FROM " + table + WhereClause (columns, operators, values, 0);
 		return ExecuteReader (sql, values);
 	}
 
@@ -51,18 +74,34 @@
 	/// </summary>
 	public void UpdateInto (string table, string[] cols, string[] values, string keyColumn, string keyValue)
 	{
+		UpdateWhere (table, cols, values, new string[]{keyColumn}, new string[]{"="}, new string[]{keyValue});
+	}
+
+	/// <summary>
+	/// Sets cols[i] to values[i] in the rows whose columns[i] operators[i] whereValues[i] all hold,
+	/// and returns how many rows changed. Without conditions every row of the table is changed.
+	/// </summary>
+	public int UpdateWhere (string table, string[] cols, string[] values, string[] columns, string[] operators, string[] whereValues)
+	{
+		CheckLengths (cols.Length, values.Length, "cols", "values");
+		if (cols.Length == 0) {
+			throw new ArgumentException ("at least one column must be set", "cols");
+		}
 		string sql = "UPDATE " + table + " SET ";
-		string[] args = new string[values.Length + 1];
 		for (int i = 0; i < cols.Length; i++) {
 			sql += (i == 0 ? "" : ", ") + cols [i] + " = @p" + i;
-			args [i] = values [i];
-		}
-		sql += " WHERE " + keyColumn + " = @p" + values.Length;
-		args [values.Length] = keyValue;
-
-		using (SqliteCommand command = CreateCommand (sql, args)) {
-			command.ExecuteNonQuery ();
-		}
+		}
+		sql += WhereClause (columns, operators, whereValues, values.Length);
+		return ExecuteNonQuery (sql, Concat (values, whereValues));
+	}
+
+	/// <summary>
+	/// Removes the rows whose columns[i] operators[i] values[i] all hold, and returns how many went.
+	/// Without conditions the table is emptied.
+	/// </summary>
+	public int DeleteWhere (string table, string[] columns, string[] operators, string[] values)
+	{
+		return ExecuteNonQuery ("DELETE FROM " + table + WhereClause (columns, operators, values, 0), values);
 	}
 
 	public void CloseSqlConnection ()
@@ -98,6 +137,13 @@
 		return gReader;
 	}
 
+	private int ExecuteNonQuery (string sql, string[] values)
+	{
+		using (SqliteCommand command = CreateCommand (sql, values)) {
+			return command.ExecuteNonQuery ();
+		}
+	}
+
 	private SqliteCommand CreateCommand (string sql, string[] values)
 	{
 		SqliteCommand command = gConnection.CreateCommand ();
@@ -109,6 +155,29 @@
 	}
 
 	/// <summary>
+	/// " WHERE c0 op0 @pN AND c1 op1 @pN+1 ..." numbered from first, or "" without conditions.
+	/// </summary>
+	private static string WhereClause (string[] columns, string[] operators, string[] values, int first)
+	{
+		CheckLengths (columns.Length, operators.Length, "columns", "operators");
+		CheckLengths (columns.Length, values.Length, "columns", "values");
+		string sql = "";
+		for (int i = 0; i < columns.Length; i++) {
+			sql += (i == 0 ? " WHERE " : " AND ") + columns [i] + " " + operators [i] + " @p" + (first + i);
+		}
+		return sql;
+	}
+
+	private static string Placeholders (int count)
+	{
+		string[] names = new string[count];
+		for (int i = 0; i < count; i++) {
+			names [i] = "@p" + i;
+		}
+		return string.Join (", ", names);
+	}
+
+	/// <summary>
 	/// 'it''s' becomes it's; anything not wrapped in single quotes is kept as it is.
 	/// </summary>
 	private static string Unquote (string value)
@@ -125,4 +194,19 @@
 			db.CloseSqlConnection ();
 		}
 	}
+
+	private static string[] Concat (string[] first, string[] second)
+	{
+		string[] all = new string[first.Length + second.Length];
+		first.CopyTo (all, 0);
+		second.CopyTo (all, first.Length);
+		return all;
+	}
+
+	private static void CheckLengths (int expected, int actual, string expectedName, string actualName)
+	{
+		if (expected != actual) {
+			throw new ArgumentException (actualName + " has " + actual + " entries but " + expectedName + " has " + expected, actualName);
+		}
+	}
 }
